The five font and colour properties of LayoutsLayoutAttribute (Font, FontColor, LabelFont, LabelFontColor and BackgroundColor) each spell out the same steps for reading their stored text, including the rule for what an absent value means. The font rule is written twice and the colour rule three times, so a change to either can easily miss a property and leave them disagreeing. State each rule once and have every property of that kind follow it. This is a clean-up only: the properties keep their names, types and stored text, and every read returns what it does today.

The five getters for Font, FontColor, LabelFont, LabelFontColor and BackgroundColor all do the same job. Each fetches its value with GetValue, casts it with "as string", tests it with string.IsNullOrEmpty, and then either returns the "nothing stored" result or hands the text to a converter. For the two fonts that result is null and the converter is ConvertToFont. For the three colours it is Color.Empty and ConvertToColor. The only thing that really differs between getters of one kind is the ObjectProperty they read.

The cost of this is not speed but agreement. What an absent font means is decided in two places, and what an absent colour means in three. The comments already lean on the getters matching: LabelFontColor says it is the same conversion as FontColor, and BackgroundColor says it follows the same storage rule as the other colours. Today that is true only because three bodies happen to be identical. I want the code to guarantee what the comments promise.

The shape I settle on is two private instance methods, GetFontValue and GetColorValue, each taking the ObjectProperty to read. They hold the fetch, the cast, the absence test and the call to the converter, in the same order as now. Each getter then becomes a single return that names its property, which is the form the simple properties such as ShowBorderInReadOnlyMode already use. A reader sees at once which stored value a property stands for, and that is the only fact worth stating there.

One alternative is to push the absence test down into ConvertToFont and ConvertToColor. That removes the test from the getters but leaves the fetch and the cast repeated five times, and it mixes a question about storage with the work of parsing text. It would probably also be tempting to drop the test altogether and let a failed conversion supply the null or the empty colour, since the comment on Font says text that cannot be turned into a font already reads as null. I don't want that: an unset font or colour is an ordinary state, and it should not travel the same road as damaged text.

Another alternative is one generic method that takes the property, a converter delegate and a fallback value. It would merge the two rules into one, but each of the five getters would then have to pass the converter and the fallback again, so the pairing of Color.Empty with colours would once more be written at every use. Two small typed methods keep that pairing in one place per kind and need no delegate. The few lines they share with each other are a fair price.

Take a Font whose stored value is null. Under the present getter the cast gives null, IsNullOrEmpty is true, and the caller receives null. Under the new one the same value passes through GetFontValue, meets the same test, and null comes back. ConvertToFont is not called in either case. If the stored value is a non-empty string, both versions pass exactly that string to ConvertToFont and return whatever it returns, so a caller cannot tell them apart.

For a colour, suppose BackgroundColor holds a string of length zero while FontColor holds the XML for red. At present BackgroundColor returns Color.Empty from its own test, and FontColor passes its text to ConvertToColor. Afterwards both go through GetColorValue: the first stops at the test with Color.Empty, the second reaches ConvertToColor with the same text. A stored value that is not a string at all also behaves alike, because the "as" cast turns it into null before the test in both versions.

The setters stay as they are. The colour ones are already a single call each, and LabelFont decides for itself what to store for a null value; none of that is part of the reading rule. The ObjectProperty fields are untouched too, which matters because the mapper binds FontProperty, FontColorProperty, LabelFontProperty, LabelFontColorProperty and BackgroundColorProperty to named columns. The comments above the getters describe results rather than steps, so they remain true as written.

The one new way to go wrong is passing the wrong property. With bodies this short, LabelFontColor reading FontColorProperty would compile and look plausible. The layout service copies all five values from one attribute to a fresh one, so a slip of that kind would quietly carry the wrong colour into the copied layout. I check each getter against the property its own setter writes.

That is also what a test should pin down. Giving FontColor, LabelFontColor and BackgroundColor three different colours on one object and reading each back catches any crossed property, and two different fonts in Font and LabelFont do the same for the other pair. A second case should leave all five unset and expect null for the fonts and Color.Empty for the colours. How GetValue answers for a property never assigned still has to be checked, but a null or empty string there leads to those results.

@@ -83,13 +83,7 @@
         {
             // Each read deserializes the stored XML and builds a new Font object. The getter
             // returns null when nothing is stored or the text cannot be turned into a font.
-            get
-            {
-                string font = GetValue(FontProperty) as string;
-                if (string.IsNullOrEmpty(font))
-                    return null;
-                return ConvertToFont(font);
-            }
+            get { return GetFontValue(FontProperty); }
             // Null is stored as an empty string, which the getter turns back into null.
             set
             {
@@ -103,13 +97,7 @@
         {
             // An empty stored string means no color. Setting Color.Empty stores an empty string
             // through ConvertToString.
-            get
-            {
-                string color = GetValue(FontColorProperty) as string;
-                if (string.IsNullOrEmpty(color))
-                    return Color.Empty;
-                return ConvertToColor(color);
-            }
+            get { return GetColorValue(FontColorProperty); }
             set
             {
                 SetValue(FontColorProperty, ConvertToString(value));
@@ -120,13 +108,7 @@
         /// </summary>
         public Font LabelFont
         {
-            get
-            {
-                string font = GetValue(LabelFontProperty) as string;
-                if (string.IsNullOrEmpty(font))
-                    return null;
-                return ConvertToFont(font);
-            }
+            get { return GetFontValue(LabelFontProperty); }
             set
             {
                 SetValue(LabelFontProperty, value != null ? ConvertToString(value) : string.Empty);
@@ -138,13 +120,7 @@
         public Color LabelFontColor
         {
             // Same conversion as FontColor, kept in its own property.
-            get
-            {
-                string color = GetValue(LabelFontColorProperty) as string;
-                if (string.IsNullOrEmpty(color))
-                    return Color.Empty;
-                return ConvertToColor(color);
-            }
+            get { return GetColorValue(LabelFontColorProperty); }
             set
             {
                 SetValue(LabelFontColorProperty, ConvertToString(value));
@@ -188,13 +164,7 @@
         public Color BackgroundColor
         {
             // Same storage rule as the other colors: an empty string reads as Color.Empty.
-            get
-            {
-                string color = GetValue(BackgroundColorProperty) as string;
-                if (string.IsNullOrEmpty(color))
-                    return Color.Empty;
-                return ConvertToColor(color);
-            }
+            get { return GetColorValue(BackgroundColorProperty); }
             set
             {
                 SetValue(BackgroundColorProperty, ConvertToString(value));
@@ -215,6 +185,29 @@
         {
             get { return (bool)GetValue(ShowBorderInReadOnlyModeProperty); }
             set { SetValue(ShowBorderInReadOnlyModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads a font property stored as XML. A missing or empty string means no font and gives
+        /// null without calling the converter.
+        /// </summary>
+        private Font GetFontValue(ObjectProperty property)
+        {
+            string font = GetValue(property) as string;
+            if (string.IsNullOrEmpty(font))
+                return null;
+            return ConvertToFont(font);
+        }
+        /// <summary>
+        /// Reads a color property stored as XML. A missing or empty string means no color and gives
+        /// Color.Empty without calling the converter.
+        /// </summary>
+        private Color GetColorValue(ObjectProperty property)
+        {
+            string color = GetValue(property) as string;
+            if (string.IsNullOrEmpty(color))
+                return Color.Empty;
+            return ConvertToColor(color);
         }
 
         /// <summary>
